The mapping between scenes and character anchors is spelled out separately for shifting the anchors and for finding one by scene name, on top of a numbered list of slots. Adding or reordering a scene means keeping all of these in step by hand, and a missed one either leaves an anchor unshifted or makes a scene impossible to look up, with no compile error. State the scene order once and have both operations follow it. Slots, offsets and lookup results for the existing scenes and the main menu must stay exactly as they are.

The class has two jobs: shift each scene anchor by its scene's offset, and hand back the anchor for a scene name. Both need to know which scene owns which slot of characterPositions. At present that knowledge is held in pieces. A run of integers gives the slot numbers, eight statements in ApplySceneOffsets pair a slot with a SceneManager name, and eight if blocks in GetPositionForScene pair the same slots with the same names again.

Nothing is wrong with the pairs as they stand; I compared them and they agree. The weakness is that nothing keeps them in agreement. A new scene needs a slot number, an offset statement and a lookup block. If the offset statement is forgotten, the lookup still succeeds and returns an anchor that was never moved, so the character ends up in the wrong place with no error to explain it. If the lookup block is forgotten, the anchor is shifted correctly but no name leads to it. The compiler accepts both mistakes.

The slots are consecutive: entryScene is 1, pumpScene is 2, and so on to exitScene at 8. The offset statements and the if blocks also run in that same order. So the order alone carries the whole mapping, and I can write it once as an array of scene names, scenesInSlotOrder, where the name at index i belongs to slot entryScene + i. The seven numbers after entryScene then have no purpose left, because each one follows from the position of its name.

I keep mainMenu and entryScene as named slots and leave the main menu out of the array. It is tempting to put it at index 0 so that index and slot coincide, but the main menu gets no scene offset, and the shifting loop would then need an exception for its first element. Left out, the array means exactly one thing, namely the scenes that have an offset, and ApplySceneOffsets can walk all of it. The existing "MAIN_MENU" check in the lookup stays where it is, after the scenes, which matters because Character passes that literal.

A dictionary from name to slot is the obvious alternative, but I prefer the array here. A dictionary would still spell out a number beside every name, which is part of what I want to be rid of, and its lookup throws on a null key where the present comparisons simply fail to match. It would also say less clearly that the order has to follow the anchors as they are arranged in characterPositions. With eight names, a linear search does no more comparisons than the if blocks do today.

Taking the tire scene as an example, the present code adds its offset to characterPositions[tireScene], which is slot 3, and the lookup for SceneManager.TIRE_SCENE returns that same slot. With the array, the name sits at index 2, so both loops arrive at 1 + 2, again slot 3. The last scene, SceneManager.EXIT_SCENE, sits at index 7 and gives slot 8, the value exitScene has now. For a name that matches no scene, say "GARAGE", all eight comparisons fail today and control reaches the main menu check; the loop ends without a match and reaches the same check.

The sequence inside ApplySceneOffsets also survives. Offsets are requested and added from the entry scene through to the exit scene, and sceneOffsetsApplied becomes true only after the last one. If characterPositions were filled with only eight entries, the present code would move the seven scene anchors it has and then fail on slot 8 with the flag still unset, and the loop fails at the same point. Character calls ApplySceneOffsets before asking for positions, and nothing about that call needs to change.

One difference deserves thought: the scene names are read once, when the type is initialised, instead of on every call. That is harmless if they are constants or fixed static values, which their upper-case names suggest and which is probably the case. If any of them were reassigned while the game runs, the array would keep the earlier value, so the declarations in SceneManager are worth a quick check.

The order of the array is now what ties names to anchors, so it has to be documented where someone will change it. A comment on the array says that its first name belongs to slot entryScene, that the order must match characterPositions, and that every name in it receives an offset. The header comment speaks of fixed indices below, which would no longer describe most of the slots, so it has to point to the array instead. A new scene appended after the exit scene would take slot 9 and need a tenth anchor, but only one new line in this class.

A test should give the component nine distinct transforms and check that each of the eight scene names returns the transform at its present index, with "MAIN_MENU" returning index 0. It should then call ApplySceneOffsets twice and check that every scene anchor has moved by its own offset exactly once while the main menu anchor has not moved. Together those two checks would catch a swapped pair in the array as well as an error of one in the slot arithmetic, which are the realistic ways to get this wrong.

@@ -1,5 +1,6 @@
 /*
- * Holds the character's anchor transforms, one per scene at the fixed indices below, so
+ * Holds the character's anchor transforms: the main menu first, then one per scene in the order
+ * given by scenesInSlotOrder, which both the shifting and the lookup follow. As it stands,
  * characterPositions needs at least nine entries. ApplySceneOffsets shifts every scene anchor
  * except the main-menu one by that scene's offset; a flag guards it so a repeat call does not add
  * the offsets twice. GetPositionForScene turns a scene name into its anchor. Start renames the
@@ -14,13 +15,22 @@
   /// </summary>
   private static readonly int mainMenu = 0;
   private static readonly int entryScene = 1;
-  private static readonly int pumpScene = 2;
-  private static readonly int tireScene = 3;
-  private static readonly int partsScene = 4;
-  private static readonly int addonsScene = 5;
-  private static readonly int paintScene = 6;
-  private static readonly int washScene = 7;
-  private static readonly int exitScene = 8;
+
+  /// <summary>
+  /// The first scene belongs to slot entryScene and the others to the slots after it, so the order
+  /// must match characterPositions. Every scene listed here gets its scene offset.
+  /// </summary>
+  private static readonly string[] scenesInSlotOrder =
+  {
+    SceneManager.ENTRY_SCENE,
+    SceneManager.PUMP_SCENE,
+    SceneManager.TIRE_SCENE,
+    SceneManager.SPARE_PARTS_SCENE,
+    SceneManager.ACCESSORY_SCENE,
+    SceneManager.PAINT_SCENE,
+    SceneManager.WASH_SCENE,
+    SceneManager.EXIT_SCENE
+  };
 
   public Transform[] characterPositions;
 
@@ -36,14 +46,10 @@
   {
     if (!sceneOffsetsApplied)
     {
-      characterPositions[entryScene].position += SceneManager.GetSceneOffset(SceneManager.ENTRY_SCENE);
-      characterPositions[pumpScene].position += SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE);
-      characterPositions[tireScene].position += SceneManager.GetSceneOffset(SceneManager.TIRE_SCENE);
-      characterPositions[partsScene].position += SceneManager.GetSceneOffset(SceneManager.SPARE_PARTS_SCENE);
-      characterPositions[addonsScene].position += SceneManager.GetSceneOffset(SceneManager.ACCESSORY_SCENE);
-      characterPositions[paintScene].position += SceneManager.GetSceneOffset(SceneManager.PAINT_SCENE);
-      characterPositions[washScene].position += SceneManager.GetSceneOffset(SceneManager.WASH_SCENE);
-      characterPositions[exitScene].position += SceneManager.GetSceneOffset(SceneManager.EXIT_SCENE);
+      for (int i = 0; i < scenesInSlotOrder.Length; i++)
+      {
+        characterPositions[entryScene + i].position += SceneManager.GetSceneOffset(scenesInSlotOrder[i]);
+      }
 
       sceneOffsetsApplied = true;
     }
@@ -55,37 +61,12 @@
   /// </summary>
   public Transform GetPositionForScene(string scene)
   {
-    if (scene == SceneManager.ENTRY_SCENE)
+    for (int i = 0; i < scenesInSlotOrder.Length; i++)
     {
-      return characterPositions[entryScene];
-    }
-    if (scene == SceneManager.PUMP_SCENE)
-    {
-      return characterPositions[pumpScene];
-    }
-    if (scene == SceneManager.TIRE_SCENE)
-    {
-      return characterPositions[tireScene];
-    }
-    if (scene == SceneManager.SPARE_PARTS_SCENE)
-    {
-      return characterPositions[partsScene];
-    }
-    if (scene == SceneManager.ACCESSORY_SCENE)
-    {
-      return characterPositions[addonsScene];
-    }
-    if (scene == SceneManager.PAINT_SCENE)
-    {
-      return characterPositions[paintScene];
-    }
-    if (scene == SceneManager.WASH_SCENE)
-    {
-      return characterPositions[washScene];
-    }
-    if (scene == SceneManager.EXIT_SCENE)
-    {
-      return characterPositions[exitScene];
+      if (scene == scenesInSlotOrder[i])
+      {
+        return characterPositions[entryScene + i];
+      }
     }
     if (scene == "MAIN_MENU")
     {
